GetModelList turns rows into T_SendEmailList models in one long inline loop. A caller who already holds a DataSet from GetList or GetAllList cannot reuse that mapping without querying again, and cannot map a single DataRow at all. The mapping also turns every typed cell into text and parses it back. For the date columns this drops milliseconds, because DateTime.ToString() leaves them out. The mapping should be available for a whole table and for a single row. Typed cells should keep their exact values, and GetModelList should return the same lists as before.

GetModelList calls dal.GetList(strWhere) and takes the first table. For each row it builds a fresh model. It reads every column through `ds.Tables[0].Rows[n]["..."].ToString()`. String columns are assigned as they are. The numeric columns id, Integral, score and examcount, and the date columns Lastlogin, addtime and endtime, are parsed from that text with int.Parse, float.Parse or DateTime.Parse, but only when the text is not empty. The whole mapping is written inline in the loop, so it is only reachable through a fresh query.

The first weakness is reuse. GetList and GetAllList are public and hand out a DataSet. A caller holding that DataSet who wants typed models has only GetModelList, which runs the query again. Nothing takes a single DataRow and returns a model either. The business layer owns this mapping, so the mapping should be callable on its own. I want two public methods. DataTableToList takes a DataTable and returns the list. DataRowToModel takes one DataRow and returns one model. GetModelList keeps its signature and becomes a thin wrapper that passes `ds.Tables[0]` to DataTableToList.

The second weakness is the round trip through text. When the column is typed, a date cell already holds a DateTime. Calling ToString() on it uses the general pattern of the current culture, which has no fractional seconds. DateTime.Parse then reads that text back. Take a Lastlogin of 2024-03-05 08:15:30.250. Today the model gets 08:15:30.000, because the quarter second is lost in the text. If the DateTime is converted directly, the model gets 08:15:30.250. Numeric cells go through the same detour, which is pointless for a typed int or float cell even where no value changes.

So DataRowToModel reads each cell as an object through a small private helper, ReadValue. ReadValue returns null when the table has no such column, when the cell is DBNull, or when the cell's text is empty. The last condition keeps today's `ToString()!=""` guard exactly, including an empty string in a text-typed column. When ReadValue returns something, I convert it with Convert.ToInt32, Convert.ToSingle or Convert.ToDateTime.

Those Convert methods suit this because they convert typed cells from their own values. For string cells they behave the same as the Parse calls they replace. Convert.ToInt32(string) parses with the current culture, as int.Parse does. Convert.ToSingle(string) uses the same number styles and the current culture, as float.Parse does. Convert.ToDateTime(string) is DateTime.Parse under the current culture. So a text cell holding "2,5" under a comma-decimal culture still gives 2.5. Anything that threw before for a text cell still throws now.

I considered switching the parsers to the invariant culture instead. That would be wrong here. Today a typed float cell becomes text under the current culture, so parsing it back under the invariant culture would misread a comma separator and turn 2,5 into 25. Reading the typed value directly removes the question for typed columns. It leaves text columns exactly as culture-sensitive as they are now, and that is the behaviour callers already depend on.

The string columns get their own helper, ReadString. It returns `row[column].ToString()` when the column exists, so a DBNull still becomes "" as it does today. When the column is missing, ReadString returns the field's current value, so the field keeps its default. The same rule holds for the typed columns, because ReadValue returns null for a missing column and the assignment is skipped.

A missing column was an exception before. It is tolerated now because DataTableToList and DataRowToModel accept tables built elsewhere, and those may carry fewer columns. GetModelList probably still receives every column from dal.GetList, so its lists should not change on that account.

Some differences stay visible to callers and I accept them. Date fields keep their sub-second part. A double-typed numeric cell now goes straight to float instead of through its general text form. For 1234567.891 both routes give 1234567.875, so the float result is the same in ordinary cases. If id or examcount were ever stored in a non-integer numeric column, Convert.ToInt32 would round where int.Parse threw. I do not expect that for those two columns, but it is a real difference in behaviour.

Some edge cases need a decision. DataRowToModel receives a null row only when a caller passes one directly, and for that it returns null. DataTableToList never produces null rows, because it only walks dt.Rows. An empty table gives an empty list, as GetModelList did for zero rows. The conversions run in the same column order as the old code, so when a text cell cannot be parsed the exception is the same and no list is returned.

The comments in the old loop need homes. The note that only the first table is used stays in GetModelList. The note that the loop runs once per row moves into DataTableToList. The warnings about culture-dependent parsing become one comment in DataRowToModel saying that only text cells are parsed under the current culture. The remark that Pwd is copied as stored stays next to the Pwd line.

The file header describes GetModelList as copying field by field and parsing numeric and date columns from their cell text. That would be false after the change. I will rewrite that part of the header to describe the delegation, the direct conversion of typed cells and the tolerance of missing columns. The description of the cache path above it stays as it is.

I am keeping the helpers private and static. They belong to this mapping and should not become part of the class's surface. ReadString also takes the current field value so that a missing column does not overwrite the model's own default. Add, Update, Delete, GetModel, GetModelByCache, GetList and GetAllList do not change.

Tests should build DataTables by hand. One table has a typed DateTime Lastlogin with milliseconds, and the test checks that the milliseconds survive. One table has a string-typed Integral under a comma-decimal culture, and the test checks that it still parses as before. A DBNull in examcount should leave that field at its default. A DBNull in email should give "". A table without the qq column should map without throwing and leave qq unset. GetModelList and DataTableToList on the same DataSet should produce models with equal fields.

@@ -2,9 +2,10 @@
  * Forwards add, update, delete and lookup calls for T_SendEmailList records, keyed by the integer
  * id, to a data-access object held by each instance. GetModelByCache checks a cache under
  * "T_SendEmailListModel-" plus id, and on a miss it loads the record and caches it for ModelCache
- * minutes when it exists. GetModelList copies each row of the first table of GetList into a model
- * field by field. String columns are copied directly. Numeric and date columns are parsed only
- * when their cell text is not empty.
+ * minutes when it exists. GetModelList hands the first table of GetList to DataTableToList, which
+ * maps each row with DataRowToModel. String columns are copied directly. Numeric and date columns
+ * are converted from the cell's own value only when it is not null or empty text, so typed cells
+ * skip the round trip through text. A column the table lacks leaves its field at its default.
  */
 using System;
 using System.Data;
@@ -99,75 +100,97 @@
 		public List<_welriLio_Base.Model.T_SendEmailList> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
+			// Only the first table is used.
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public List<_welriLio_Base.Model.T_SendEmailList> DataTableToList(DataTable dt)
+		{
 			List<_welriLio_Base.Model.T_SendEmailList> modelList = new List<_welriLio_Base.Model.T_SendEmailList>();
-			// Only the first table is used, and the loop runs once for each of its rows.
-			int rowsCount = ds.Tables[0].Rows.Count;
+			// The loop runs once for each row of the table.
+			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
-				_welriLio_Base.Model.T_SendEmailList model;
 				for (int n = 0; n < rowsCount; n++)
 				{
-					model = new _welriLio_Base.Model.T_SendEmailList();
-					if(ds.Tables[0].Rows[n]["id"].ToString()!="")
-					{
-						model.id=int.Parse(ds.Tables[0].Rows[n]["id"].ToString());
-					}
-					model.email= ds.Tables[0].Rows[n]["email"].ToString();
-					model.Tel= ds.Tables[0].Rows[n]["Tel"].ToString();
-					model.address= ds.Tables[0].Rows[n]["address"].ToString();
-					model.Qx= ds.Tables[0].Rows[n]["Qx"].ToString();
-					// A null Lastlogin leaves the field at its default. Text that DateTime.Parse
-					// cannot read under the current culture throws, and no list is returned.
-					if(ds.Tables[0].Rows[n]["Lastlogin"].ToString()!="")
-					{
-						model.Lastlogin=DateTime.Parse(ds.Tables[0].Rows[n]["Lastlogin"].ToString());
-					}
-					model.Mark= ds.Tables[0].Rows[n]["Mark"].ToString();
-					model.ActiveDB= ds.Tables[0].Rows[n]["ActiveDB"].ToString();
-					if(ds.Tables[0].Rows[n]["addtime"].ToString()!="")
-					{
-						model.addtime=DateTime.Parse(ds.Tables[0].Rows[n]["addtime"].ToString());
-					}
-					if(ds.Tables[0].Rows[n]["Integral"].ToString()!="")
-					{
-						// float.Parse also uses the current culture, so the decimal separator in
-						// the stored text must match it. For example, "2.5" can fail where the
-						// separator is a comma.
-						model.Integral=float.Parse(ds.Tables[0].Rows[n]["Integral"].ToString());
-					}
-					model.popedom= ds.Tables[0].Rows[n]["popedom"].ToString();
-					model.Bh= ds.Tables[0].Rows[n]["Bh"].ToString();
-					// score and examcount follow the same empty-check pattern, so a null in either
-					// column leaves that field at its default.
-					if(ds.Tables[0].Rows[n]["score"].ToString()!="")
-					{
-						model.score=float.Parse(ds.Tables[0].Rows[n]["score"].ToString());
-					}
-					if(ds.Tables[0].Rows[n]["examcount"].ToString()!="")
-					{
-						model.examcount=int.Parse(ds.Tables[0].Rows[n]["examcount"].ToString());
-					}
-					model.paymode= ds.Tables[0].Rows[n]["paymode"].ToString();
-					model.payaddress= ds.Tables[0].Rows[n]["payaddress"].ToString();
-					model.paypost= ds.Tables[0].Rows[n]["paypost"].ToString();
-					model.payname= ds.Tables[0].Rows[n]["payname"].ToString();
-					model.paystart= ds.Tables[0].Rows[n]["paystart"].ToString();
-					if(ds.Tables[0].Rows[n]["endtime"].ToString()!="")
-					{
-						model.endtime=DateTime.Parse(ds.Tables[0].Rows[n]["endtime"].ToString());
-					}
-					model.Name= ds.Tables[0].Rows[n]["Name"].ToString();
-					model.RealName= ds.Tables[0].Rows[n]["RealName"].ToString();
-					model.sex= ds.Tables[0].Rows[n]["sex"].ToString();
-					// Pwd is copied as stored, like every other string column in this mapping.
-					model.Pwd= ds.Tables[0].Rows[n]["Pwd"].ToString();
-					model.zj_type= ds.Tables[0].Rows[n]["zj_type"].ToString();
-					model.zj_bh= ds.Tables[0].Rows[n]["zj_bh"].ToString();
-					model.qq= ds.Tables[0].Rows[n]["qq"].ToString();
-					modelList.Add(model);
+					modelList.Add(DataRowToModel(dt.Rows[n]));
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public _welriLio_Base.Model.T_SendEmailList DataRowToModel(DataRow row)
+		{
+			if (row == null)
+			{
+				return null;
+			}
+			_welriLio_Base.Model.T_SendEmailList model = new _welriLio_Base.Model.T_SendEmailList();
+			// Typed numeric and date cells are converted from their own value. Only text cells are
+			// parsed, under the current culture, and text that cannot be read there still throws.
+			object value = ReadValue(row, "id");
+			if (value != null)
+			{
+				model.id=Convert.ToInt32(value);
+			}
+			model.email= ReadString(row, "email", model.email);
+			model.Tel= ReadString(row, "Tel", model.Tel);
+			model.address= ReadString(row, "address", model.address);
+			model.Qx= ReadString(row, "Qx", model.Qx);
+			value = ReadValue(row, "Lastlogin");
+			if (value != null)
+			{
+				model.Lastlogin=Convert.ToDateTime(value);
+			}
+			model.Mark= ReadString(row, "Mark", model.Mark);
+			model.ActiveDB= ReadString(row, "ActiveDB", model.ActiveDB);
+			value = ReadValue(row, "addtime");
+			if (value != null)
+			{
+				model.addtime=Convert.ToDateTime(value);
+			}
+			value = ReadValue(row, "Integral");
+			if (value != null)
+			{
+				model.Integral=Convert.ToSingle(value);
+			}
+			model.popedom= ReadString(row, "popedom", model.popedom);
+			model.Bh= ReadString(row, "Bh", model.Bh);
+			value = ReadValue(row, "score");
+			if (value != null)
+			{
+				model.score=Convert.ToSingle(value);
+			}
+			value = ReadValue(row, "examcount");
+			if (value != null)
+			{
+				model.examcount=Convert.ToInt32(value);
+			}
+			model.paymode= ReadString(row, "paymode", model.paymode);
+			model.payaddress= ReadString(row, "payaddress", model.payaddress);
+			model.paypost= ReadString(row, "paypost", model.paypost);
+			model.payname= ReadString(row, "payname", model.payname);
+			model.paystart= ReadString(row, "paystart", model.paystart);
+			value = ReadValue(row, "endtime");
+			if (value != null)
+			{
+				model.endtime=Convert.ToDateTime(value);
+			}
+			model.Name= ReadString(row, "Name", model.Name);
+			model.RealName= ReadString(row, "RealName", model.RealName);
+			model.sex= ReadString(row, "sex", model.sex);
+			// Pwd is copied as stored, like every other string column in this mapping.
+			model.Pwd= ReadString(row, "Pwd", model.Pwd);
+			model.zj_type= ReadString(row, "zj_type", model.zj_type);
+			model.zj_bh= ReadString(row, "zj_bh", model.zj_bh);
+			model.qq= ReadString(row, "qq", model.qq);
+			return model;
 		}
 
 		/// <summary>
@@ -180,6 +203,37 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// Returns the cell of the named column, or null when the table has no such column, the
+		/// cell is DBNull, or its text is empty.
+		/// </summary>
+		private static object ReadValue(DataRow row, string columnName)
+		{
+			if (!row.Table.Columns.Contains(columnName))
+			{
+				return null;
+			}
+			object value = row[columnName];
+			if (value == null || value == DBNull.Value || value.ToString() == "")
+			{
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the text of the named column, or the current value when the table has no such
+		/// column. A DBNull cell gives an empty string.
+		/// </summary>
+		private static string ReadString(DataRow row, string columnName, string current)
+		{
+			if (!row.Table.Columns.Contains(columnName))
+			{
+				return current;
+			}
+			return row[columnName].ToString();
+		}
+
 		#endregion  BasicMethod
 	}
 }
